The passenger report tells listeners when its number is counted, but never when the animation as a whole is over. A screen that wants to move on, hide the report or start another one once the icon and the count label have both disappeared has to guess a delay. That guess depends on the curve's duration and on a slightly random count start. Let other code be notified once per completed run, after both have faded out, whatever the curve length. A run stopped by disabling or resetting must not send that notification. Existing timings and the passenger amount notification stay as they are.

The component has one outgoing signal, PassengersAmountDidReport, and it carries the number. It is sent at the end of StartCountAnimation, right after the three label tweens are told to play, so it marks the start of the label's rise and not the end of anything. At that moment the label is fully visible and the icon's fade-out is usually still ahead. Nothing in the class says that a run is complete, so a caller who cares has to rebuild the timing from outside.

Rebuilding it is awkward, because the end is not a fixed offset. The icon starts fading at the curve's duration and takes 0.1 seconds. The label starts at a random 44 to 45 percent of that duration, waits 0.64 seconds, then fades for 0.2 seconds. Which of the two finishes last depends on the curve, and the random factor is drawn inside StartMovingAnimation where no caller can read it.

Two curves show the difference. With a 2-second curve, counting from StartMovingAnimation, the icon is gone at 2.1 seconds and the label somewhere between 1.72 and 1.74, so the icon is last. With a 1-second curve the icon is gone at 1.1 seconds, while the label lasts until 1.28 to 1.29. The crossover sits at a curve of roughly 1.3 seconds. Today neither run announces its end. With the new event the first announces it at 2.1 seconds and the second at about 1.28, both being the later of the two ends.

That rules out the most obvious shortcut, which is to raise the event a tenth of a second after StartDisappearingTweenAnimation. It would be right for the 2-second curve and too early for the 1-second one, where the label is still fading. Hanging it on the label alone fails the other way: on the 2-second curve it would fire before the icon has even begun to fade.

I could let each half report its own completion and raise the event when the second one arrives. That needs a counter or a pair of flags, which must be cleared on every stop and could drift if one of the public step methods is called on its own. StartMovingAnimation already knows both start times, so a single timer set there with the larger of the two end times gives the same answer and keeps no state between runs.

For that sum to stay honest, the durations it uses must be the ones the tweens use. Right now they are literals inside the animation methods: 0.8 for the rise, 0.8 of that for the fade delay, 0.2 for the label fade and 0.1 for the icon fade-out. I give those four values names and use them both where the tweens are configured and where the end is computed. The values do not change, so the animation looks the same, and someone who later lengthens the label fade moves the finish signal with it. The random count delay likewise goes into a local, so the scheduled count and the computed end share one draw.

Stopping matters as much as finishing. OnDisable and ResetBehaviour each cancel the same four pending calls by name, and the new timer has to join both lists. If one of them missed it, a report reset mid-run would still announce completion, possibly while its next run is under way. Since a fifth name would have to be repeated in two places, I move the cancelling into one private method that both call. The end-game coordinator calls ResetBehaviour on its reports, so this path is in real use and must stay silent.

The event passes the report itself, as the existing one does, because several reports can be alive together and a shared handler needs to know which has ended. The number is not repeated, since listeners already get it from the other event. I raise it with a local copy and a null check instead of going through EventUtilities.NotifyAction. That helper is used here with a report and an int, and whether it also accepts a single argument would have to be checked first.

A handler may well react by calling ResetBehaviour, or by starting the report again. The timer has already fired by then and raising the event is the last thing its method does, so neither call cuts through work in progress. Starting a second run while one is still going, without a reset, is different: the pending steps of both runs overlap today, and each run would send its own finish signal. I leave that alone, as it is a misuse the class already does not guard against.

There is one interaction with bad text. Convert.ToInt32 throws when the label holds no integer, and that happens inside the count step. The finish timer is set earlier, in StartMovingAnimation, so such a run still announces its end. I think that is the better result, because a waiting screen is not left hanging over a bad label, while the exception itself stays as visible as before.

The signal is as precise as Invoke, no more. The tweens probably start advancing on the frame after they are told to play, so the last trace of alpha may still be written around the moment the event arrives. I do not force either alpha to zero there, since the tweens settle it themselves and the request is only for a notification. A caller that needs an exact clean state has ResetBehaviour for that.

A test should pin down that a 2-second curve raises the event once, at about 2.1 seconds after movement starts, and a 1-second curve once, not before about 1.28. It should also reset one report and disable another after the count has started, and check that neither raises it. Finally it should check that the amount event still comes once per run and before the finish, and that a run with no subscriber to the new event completes without an exception.

@@ -15,7 +15,25 @@
 
     public event Action<PassengerUIReport, int> PassengersAmountDidReport;
 
+    /// <summary>
+    /// Raised once per completed run, when both the icon and the count label have had time to
+    /// fade out. A run stopped by OnDisable or ResetBehaviour does not raise it.
+    /// </summary>
+    public event Action<PassengerUIReport> ReportDidFinish;
+
     #endregion
+
+	// These durations drive the tweens and also decide when ReportDidFinish is raised.
+	private const float IconFadeOutDuration = 0.1f;
+
+	private const float CountRiseDuration = 0.8f;
+
+	/// <summary>
+	/// The label begins to fade when it has covered 80 percent of its rise time.
+	/// </summary>
+	private const float CountFadeDelay = CountRiseDuration * 0.8f;
+
+	private const float CountFadeDuration = 0.2f;
 
 	[SerializeField]
     private CurvePathController curvePathController;
@@ -59,10 +77,7 @@
 
     public void OnDisable()
     {
-		this.CancelInvoke("StartAppearingTweenAnimation");
-		this.CancelInvoke("StartMovingAnimation");
-		this.CancelInvoke("StartDisappearingTweenAnimation");
-		this.CancelInvoke("StartCountAnimation");
+		this.CancelPendingSteps();
     }
 
 	/// <summary>
@@ -71,10 +86,7 @@
 	/// </summary>
 	public void ResetBehaviour()
 	{
-		this.CancelInvoke("StartAppearingTweenAnimation");
-		this.CancelInvoke("StartMovingAnimation");
-		this.CancelInvoke("StartDisappearingTweenAnimation");
-		this.CancelInvoke("StartCountAnimation");
+		this.CancelPendingSteps();
 
 		this.countLabel.text = string.Empty;
 		this.countLabel.transform.position = this.startLabelPosition;
@@ -116,7 +128,14 @@
 		this.Invoke("StartDisappearingTweenAnimation", curvePathDuration);
 		// The count starts at 44 to 45 percent of the path; for a 2-second curve that is about
 		// 0.88 to 0.9 seconds in, while the fade-out comes at 2 seconds.
-		this.Invoke("StartCountAnimation", curvePathDuration * UnityEngine.Random.Range(0.44f, 0.45f));
+		float countDelay = curvePathDuration * UnityEngine.Random.Range(0.44f, 0.45f);
+		this.Invoke("StartCountAnimation", countDelay);
+
+		// On a long curve the icon disappears last, on a short one the label does, so the run
+		// ends at the later of the two.
+		float iconEnd = curvePathDuration + IconFadeOutDuration;
+		float countEnd = countDelay + CountFadeDelay + CountFadeDuration;
+		this.Invoke("NotifyReportFinishedEvent", Mathf.Max(iconEnd, countEnd));
 	}
 
 	public void StartCountAnimation()
@@ -126,7 +145,7 @@
 		TweenAlpha countAlphaTweener = this.countLabel.GetComponent<TweenAlpha>();
 		TweenScale countScaleTweener = this.countLabel.GetComponent<TweenScale>();
 
-		countTweener.duration = 0.8f;
+		countTweener.duration = CountRiseDuration;
 		// The label starts at the icon's position shifted right by half the icon's width, then
 		// rises 180 units over 0.8 seconds.
 		Vector3 countFrom = new Vector3(
@@ -145,10 +164,10 @@
 		countScaleTweener.to = scaleTo;
 		countScaleTweener.ResetToBeginning();
 
-		countAlphaTweener.duration = 0.2f;
+		countAlphaTweener.duration = CountFadeDuration;
 		// The fade starts at 0.64 seconds and lasts 0.2, so the label is gone at 0.84 seconds,
 		// just after it stops moving and growing.
-		countAlphaTweener.delay = countTweener.duration * 0.8f;
+		countAlphaTweener.delay = CountFadeDelay;
 		countAlphaTweener.from = 1f;
 		countAlphaTweener.to = 0f;
 		countAlphaTweener.ResetToBeginning();
@@ -163,11 +182,36 @@
 	public void StartDisappearingTweenAnimation()
 	{
 		TweenAlpha iconAlphaTweener = this.iconSprite.GetComponent<TweenAlpha>();
-		iconAlphaTweener.duration = 0.1f;
+		iconAlphaTweener.duration = IconFadeOutDuration;
 		iconAlphaTweener.from = 1f;
 		iconAlphaTweener.to = 0f;
 		iconAlphaTweener.ResetToBeginning();
 		iconAlphaTweener.PlayForward();
+	}
+
+	/// <summary>
+	/// Every step scheduled with Invoke must be cancelled here, so that a stopped run neither
+	/// continues nor reports that it finished.
+	/// </summary>
+	private void CancelPendingSteps()
+	{
+		this.CancelInvoke("StartAppearingTweenAnimation");
+		this.CancelInvoke("StartMovingAnimation");
+		this.CancelInvoke("StartDisappearingTweenAnimation");
+		this.CancelInvoke("StartCountAnimation");
+		this.CancelInvoke("NotifyReportFinishedEvent");
+	}
+
+	/// <summary>
+	/// Called by name through Invoke from StartMovingAnimation.
+	/// </summary>
+	private void NotifyReportFinishedEvent()
+	{
+		Action<PassengerUIReport> handler = this.ReportDidFinish;
+		if (handler != null)
+		{
+			handler(this);
+		}
 	}
 
 	private void NotifyAmountReportedEvent()
